The follow-update request class is harder to read than its small job warrants. The user ID passes through a static field, although it only matters while one request is being built. The rules for finding that ID are nested inside the method that starts the request, with the failure check buried in a branch. The completion flag is set through redundant true/false conditionals. Please tidy this so the flow reads directly and no per-request value outlives its call. Callers, the posted parameters, the logged error and the completion and error results must all stay exactly as they are.

The class does one thing: it works out who the current user is, builds three parameters and posts them as "user_friend_update". The present code spreads that over more state than it needs. `_userId` is a private static field written in `UpdateApplication` and read in `ReciveUpdate`, and `_apiProperty` is an instance field assigned and used inside the same method. Neither is a result that anyone waits for; both are scratch values that happen to live in fields.

The static `_userId` is the more misleading of the two. `_success` and `_errorData` are static because callers poll them after the call, so a third static beside them suggests that it also carries meaning between calls. It does not: `UpdateApplication` overwrites it from `LoadingManager._userId` every time before use. I see no wrong result coming from this today, since the value is copied into the post parameters straight away. The cost is that a reader has to establish that for themselves.

The lookup is the second awkward part. `UpdateApplication` assigns the field, tests `LoadingManager._userId` rather than the field it has just set, perhaps replaces the field with the saved ID, and then tests the field for emptiness inside the outer branch. The question being asked is simple: which ID do we use, and is there one at all? Giving the lookup its own method, `ResolveUserId`, lets `UpdateApplication` ask exactly that, stop if the answer is empty, and otherwise hand the ID to `ReciveUpdate` as an argument.

I considered only swapping the static field for a local variable and leaving the nesting alone. That fixes the lifetime but keeps the reassignment and the buried check, which is where most of the reading effort goes. Making `_userId` an instance field would be weaker still, because the value would remain hidden input to `ReciveUpdate`. A parameter states the dependency in the signature. `ReciveUpdate` is private, so its signature can change without affecting anything outside the class.

The equivalence needs care around emptiness. Today a non-empty `LoadingManager._userId` skips the whole block, so it never reaches the error. With the new method it is returned at once and passes the single check in `UpdateApplication`. A null there is not equal to `string.Empty`, so it goes through to the request today and still does afterwards. I am deliberately not switching to `string.IsNullOrEmpty`, because that would turn a null ID into a logged stop, which is a different result. The saved value is read with the same key and decrypted by the same call as before.

Take two inputs. If `LoadingManager._userId` is "1024" and the call is `UpdateApplication("77", "1")`, the present code stores "1024" in the static field and posts user_id "1024", follow_user_id "77" and update_type_id "1". The new code returns "1024" from the lookup, passes it along and posts the same three pairs. If `LoadingManager._userId` is empty and nothing is saved, so `CommonGetString` returns an empty string, the present code leaves the field empty, logs the error and returns. The new lookup returns an empty string, and the same message is logged before the same return.

The parameter dictionary reads better as an initializer, since the three entries are fixed and belong together. The keys and their order stay the same. I also drop the underscore from that local, because in this class the prefix otherwise marks fields. `ApiSendValue` can then be created right where `ApiPostSendValue` is called. It is constructed after the dictionary instead of before it, and no field holds on to it afterwards; neither should matter unless its constructor or lifetime has side effects, which is unlikely but worth a quick check.

In the callbacks, `(res != null) ? true : false` merely restates a comparison that is already a bool, and `_success == true` restates the flag. Assigning `res != null` and testing `_success` says the same thing. I keep the `!= null` operator itself, so any comparison the response type defines still applies. For a non-null response `_success` is true and `UserFriendLocalData` is set; for null it is false and the view data is untouched. The error callback gets the same treatment, and it still marks the call as finished when it receives an error object.

Other code constructs this class, calls `UpdateApplication` with two strings, waits on `isHttpFin` and then reads `_errorData`. One caller also writes `_success` directly. So those public static members keep their names, types and meaning, and so does the method's signature. I am leaving one existing behaviour alone: when no ID can be found the method returns without finishing, so a polling caller keeps waiting. That may deserve attention, but changing it would alter what callers observe, which is not the aim here.

A test should pin the equivalence down: a present ID is posted without consulting the saved value, an empty one falls back to the saved value, and having neither logs the error and sends nothing. It should also check the three posted pairs, and that each callback sets `_success` to true for an object and false for null. Two successive calls with different `LoadingManager._userId` values should each post their own ID.

@@ -11,12 +11,6 @@
 namespace Api
 {
 public class UserFriendUpdateApplication{
-
-    /*************************************************************
-		 * private
-		 ************************************************************/
-    private ApiSendValue _apiProperty;
-    private static string _userId = null;
 
     /*************************************************************
 	 * public
@@ -36,36 +30,46 @@
         // outcome of this one.
         _errorData = null;
 
-        _userId = LoadingManager._userId;
-        if (LoadingManager._userId == string.Empty)
+        string userId = ResolveUserId();
+        if (userId == string.Empty)
         {
-            string encryptString = Extention.CommonPlayerPrefs.CommonGetString("531vvvf8z2d1dfd67d4ddg92470eg27d");
-            if (encryptString != string.Empty)
-            {
-                _userId = ((new AES256Cipher()).AES_decrypt(encryptString, ""));
-            }
-            if (_userId == string.Empty)
-            {
-                Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
-                return;
-            }
+            Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+            return;
         }
-        ReciveUpdate(followUserId, actType);
+        ReciveUpdate(userId, followUserId, actType);
     }
 
     public static bool isHttpFin() { return _success; }
 
-    private void ReciveUpdate(string followUserId, string actType)
+    // Returns the ID held by LoadingManager, or the saved one when that is empty.
+    // The result is an empty string when neither exists.
+    private static string ResolveUserId()
     {
-        _apiProperty = new ApiSendValue();
-        Dictionary<string, string> _postParam = new Dictionary<string, string>();
-        _postParam.Add("user_id", _userId);
-        _postParam.Add("follow_user_id", followUserId);
-        _postParam.Add("update_type_id", actType);
+        if (LoadingManager._userId != string.Empty)
+        {
+            return LoadingManager._userId;
+        }
+
+        string encryptString = Extention.CommonPlayerPrefs.CommonGetString("531vvvf8z2d1dfd67d4ddg92470eg27d");
+        if (encryptString == string.Empty)
+        {
+            return string.Empty;
+        }
+        return new AES256Cipher().AES_decrypt(encryptString, "");
+    }
+
+    private void ReciveUpdate(string userId, string followUserId, string actType)
+    {
+        var postParam = new Dictionary<string, string>
+        {
+            { "user_id", userId },
+            { "follow_user_id", followUserId },
+            { "update_type_id", actType }
+        };
 
         var dataSourceProxyRequest = new Helper.DataSourceProxyRequest<UserFriendEntity.UserFriend>(
             "API_DATA_REQUEST_URI",
-            _apiProperty.ApiPostSendValue(_postParam, "user_friend_update"),
+            new ApiSendValue().ApiPostSendValue(postParam, "user_friend_update"),
             onResponseRequest: ReciveUserFriendUpdateCallBack, onErrorResponseRequest: OnApiError);
 
         dataSourceProxyRequest.DoRequest();
@@ -73,9 +77,9 @@
 
     void ReciveUserFriendUpdateCallBack(UserFriendEntity.UserFriend res)
     {
-        _success = (res != null) ? true : false;
+        _success = res != null;
 
-        if (_success == true)
+        if (_success)
         {
             // On success only the friend view data changes; _errorData stays null.
             ViewLogic.UserFriendViewManager.UserFriendLocalData = res;
@@ -86,7 +90,7 @@
     {
         // An error reply also sets _success, which is why isHttpFin reports completion rather than
         // success.
-        _success = (errorRes != null) ? true : false;
+        _success = errorRes != null;
         if (_success)
         {
             _errorData = errorRes;
